In the compute class, SQL statements that differ by only a small fragment are written out in full for each variant. The hlb and tjb price updates, the tjbls insert and the grouped hlb sums each exist once for isygz "1" and once for other values, and the rounding formula is repeated for every price. The code-string overload of UpdateRCJXS likewise repeats its coefficient update and token parsing. A correction to one copy can easily miss the others. Each statement should be stated once, with the same rows, values, column order and statement order as today.

The trouble here is repetition in SQL text, and it shows up in two methods. In the full calculation, every statement that touches the two extra price columns schs and nbhs has a version with them and a version without them. In the code-string overload of UpdateRCJXS, the same update of Cost_tj_hlb.xs is spelled out four times. None of this is wrong today, but every future change to a column or condition has to be made several times by hand.

The grouped sum is the worst case. Each summed price uses one expression: when iszdj = 0 the product of sl and xs is rounded to 3 places before the multiplication and the amount to 2, otherwise only the full product is rounded to 2. The isygz "1" text holds that expression five times and the other text three times, so there are eight copies of one rounding rule across two very long lines. A slip in one copy would change one price total and leave the others right, which is hard to spot.

What really varies there is only the price column and its alias. I therefore want a small private method that takes those two names and returns the summed column. The select then reads as a list of pairs: dedj as dj, scdj as sj, nbdj as nj, and schs as shs and nbhs as nhs when they apply. The explanation of the rounding moves next to the expression it describes, which is where someone changing the rule will look.

The other recurring decision is whether the schs and nbhs part belongs in the statement at all. All four statements ask the same question, isygz == "1", and all four answer it by switching to a second complete string. A second private method that returns the given fragment when isygz is "1" and empty text otherwise lets each statement be written once, with the optional piece in its proper position.

I considered reading isygz into a local at the top of the calculation and branching on that. It would be slightly shorter, but it would fix the value for the whole run, while the present code looks at the shared setting again at each statement. Inherited steps run between these points, and I would have to check whether any of them touches the setting. Asking at the moment each text is built avoids the question. The insert asks twice, for its column list and for its values, but within a single expression.

I also considered one method that performs the whole flush: build the text, send the list, clear it. The lists come from outside these lines, and I would need to confirm their types before passing them around. The duplication is in the text and not in the sending, so leaving the sends and clears where they stand is the smaller and safer step.

Column order deserves care. In the isygz "1" select, the two extra sums come after cjlb, tjbid, ggftype and ccf, not beside the other three sums. The step that consumes UnitItem probably reads columns by name, but that is no reason to test the assumption, so the optional part goes after ccf as it does now. In the hlb update, schs and nbhs sit before xs, and that position stays too.

Take strTemp as '5' with isygz "0". The present code picks the second long string, which gives dj, sj, nj and the four grouping columns for entry 5. The new expression yields the same columns in the same order, because the optional part is empty. With isygz "1" both give nine columns ending in shs and nhs. The text differs only in an "as" before dj and one space before the fourth sum, and neither matters to SQL.

UpdateRCJXS has a similar shape with a twist. When deh contains R, C or J, a loop splits each token at the "*" and picks cjlb 1, 2 or 3 from the letter. Otherwise, when there is more than one token, a second loop does the same splitting and parsing and updates every row of the entry whatever its cjlb is. So the two loops differ only in the extra condition, and the three switch cases differ only in a digit.

A single loop can serve both if the result of the R, C or J test is kept in a flag. The switch then only chooses the cjlb condition, and the update is written once after it. The guard for the shared loop can simply be arr.Length > 1. A single-token code with one of the letters has " R*1 C*1 J*1" appended before it is split again, so it always arrives with at least four tokens, and a code that already has several tokens keeps them.

The flag must come from the same case-sensitive test as now. A code such as "x r*1.1" holds no capital R, C or J, so today its factor goes to every row of the entry. If I let the switch decide by itself, its ToUpper would read the r as R and narrow the update to cjlb=1. Running the switch only when the flag is set keeps that case as it is. A letter outside the three still has to produce nothing in the flagged case, so the default branch continues with the next token.

Two values show the match. For "R*1.1" the string becomes "R*1.1 R*1 C*1 J*1", and the present loop builds four statements in order: cjlb=1 with 1.1, cjlb=1 with 1, cjlb=2 with 1 and cjlb=3 with 1. The new loop builds the same four in the same order. That the second overrides the first looks odd, but it is a question about results and not about duplication, so I leave it alone. For "5-12 *1.5" both build one statement setting xs to 1.5 with no cjlb condition; only a doubled space after where disappears.

From outside, nothing should be noticeable. UpdateRCJXS is called from other parts of this class with the code, the tjid and the database index, and its signature and both overloads stay. The two new methods are private, so they add nothing for forms that create the class to depend on. The factor is still parsed with the invariant culture and skipped when it does not parse, because those lines are shared by both kinds of code now.

A test should pin the statements themselves more than the final tables. For the sums, one hlb row with sl 0.1234, xs 1 and dedj 100 should give 12.30 with iszdj 0 and 12.34 otherwise, under both isygz settings, with shs and nhs present only for "1". For the coefficients, the codes worth fixing are a single lettered token, a lettered code with an unknown letter such as "R*1.1 X*2", a lower-case one and one with a bare "*" factor, each checked for count, order and cjlb condition.

@@ -364,7 +364,8 @@
             // This check is case-sensitive, but the later checks use ToUpper. If any of R, C or J
             // appears, every category that is not mentioned is given a factor of 1, so a
             // multi-token code resets the categories it leaves out.
-            if (deh.Contains("R") || deh.Contains("C") || deh.Contains("J"))//根据代号设置系数
+            bool blnByLb = deh.Contains("R") || deh.Contains("C") || deh.Contains("J");
+            if (blnByLb)//根据代号设置系数
             {
                 if (arr.Length > 1)
                 {
@@ -388,6 +389,11 @@
                     deh = deh + " R*1 C*1 J*1";
                 }
                 arr = deh.Split(' ');
+            }
+            // A code with R, C or J always has several tokens by now. Any other code needs more
+            // than one token to be read for factors.
+            if (arr.Length > 1)
+            {
                 for (int i = 0; i < arr.Length; i++)
                 {
                     if (arr[i].Contains("*"))
@@ -401,39 +407,28 @@
                         {
                             continue;
                         }
-                        // R, C and J map to cjlb 1, 2 and 3; tokens with any other letter before
-                        // "*" add no statement.
-                        switch (sarr[0].ToUpper())
-                        {
-                            case "R":
-                                strSql = "update Cost_tj_hlb set xs=" + sarr[1] + " where cjlb=1 and xmid=" + this.xmid + " and gcid=" + this.gcid + " and tjbid=" + tjid;
-                                arrlist.Add(strSql);
-                                break;
-                            case "C":
-                                strSql = "update Cost_tj_hlb set xs=" + sarr[1] + " where cjlb=2 and xmid=" + this.xmid + " and gcid=" + this.gcid + " and tjbid=" + tjid;
-                                arrlist.Add(strSql);
-                                break;
-                            case "J":
-                                strSql = "update Cost_tj_hlb set xs=" + sarr[1] + " where cjlb=3 and xmid=" + this.xmid + " and gcid=" + this.gcid + " and tjbid=" + tjid;
-                                arrlist.Add(strSql);
-                                break;
-                        }
-                    }
-                }
-            }
-            else if (arr.Length > 1)
-            {
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (arr[i].Contains("*"))
-                    {
-                        string[] sarr = arr[i].Split('*');
-                        decimal xsValue;
-                        if (!decimal.TryParse(sarr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out xsValue))
-                        {
-                            continue;
-                        }
-                        strSql = "update Cost_tj_hlb set xs=" + sarr[1] + " where  xmid=" + this.xmid + " and gcid=" + this.gcid + " and tjbid=" + tjid;
+                        // In a code with R, C or J, these letters map to cjlb 1, 2 and 3, and
+                        // tokens with anything else before "*" add no statement. In any other
+                        // code the factor applies to every cjlb.
+                        string strLb = "";
+                        if (blnByLb)
+                        {
+                            switch (sarr[0].ToUpper())
+                            {
+                                case "R":
+                                    strLb = "cjlb=1 and ";
+                                    break;
+                                case "C":
+                                    strLb = "cjlb=2 and ";
+                                    break;
+                                case "J":
+                                    strLb = "cjlb=3 and ";
+                                    break;
+                                default:
+                                    continue;
+                            }
+                        }
+                        strSql = "update Cost_tj_hlb set xs=" + sarr[1] + " where " + strLb + "xmid=" + this.xmid + " and gcid=" + this.gcid + " and tjbid=" + tjid;
                         arrlist.Add(strSql);
                     }
                 }
@@ -542,13 +537,9 @@
                         m_lngUpdateOtherFeeUpdate(m_bytDbIndex, strTemp, null, 1);
                         if (listParams.Count > 0)
                         {
-                            string sqlUpdate = "update cost_tj_hlb set dedj =@dedj,scdj=@scdj,nbdj=@nbdj,xs=@xs where id=@id";
                             // When isygz is "1", the two extra price columns schs and nbhs are
                             // also written.
-                            if (LibComputeTJB.Common.isygz == "1")
-                            {
-                                sqlUpdate = "update cost_tj_hlb set dedj =@dedj,scdj=@scdj,nbdj=@nbdj,schs=@schs,nbhs=@nbhs,xs=@xs where id=@id";
-                            }
+                            string sqlUpdate = "update cost_tj_hlb set dedj =@dedj,scdj=@scdj,nbdj=@nbdj" + m_strYgzPart(",schs=@schs,nbhs=@nbhs") + ",xs=@xs where id=@id";
                             LibComputeTJB.Common.m_lngEditDataWithParam(m_bytDbIndex, sqlUpdate, listParams);
                             listParams.Clear();
                         }
@@ -558,19 +549,11 @@
                             // Existing cost_tj_tjbls rows for these entries are deleted first,
                             // because the insert further down regenerates them.
                             LibComputeTJB.Common.m_lngEditDataBySQL(m_bytDbIndex, "delete from cost_tj_tjbls  where tjbid in(" + strTemp + ")");
-                            if (LibComputeTJB.Common.isygz == "1")
-                            {
-                                // Sums sl*xs*price for each cjlb, tjbid, ggftype and ccf. When
-                                // iszdj = 0, the quantity is first rounded to 3 places and the
-                                // amount to 2; otherwise only the product is rounded. For example,
-                                // sl 0.1234, xs 1 and dedj 100 give 12.30 with iszdj 0 and 12.34
-                                // otherwise. The added 0.00000001 rounds exact halves upward.
-                                strSql = "select sum(case when iszdj = 0 then round(round(sl*xs+0.00000001,3)*dedj+0.00000001,2) else round(sl*xs*dedj+0.00000001,2) end) dj,sum(case when iszdj = 0 then round(round(sl*xs+0.00000001,3)*scdj+0.00000001,2) else round(sl*xs*scdj+0.00000001,2) end) as sj,sum(case when iszdj = 0 then round(round(sl*xs+0.00000001,3)*nbdj+0.00000001,2) else round(sl*xs*nbdj+0.00000001,2) end) as nj,cjlb,tjbid,ggftype,ccf, sum(case when iszdj = 0 then round(round(sl*xs+0.00000001,3)*schs+0.00000001,2) else round(sl*xs*schs+0.00000001,2) end) as shs,sum(case when iszdj = 0 then round(round(sl*xs+0.00000001,3)*nbhs+0.00000001,2) else round(sl*xs*nbhs+0.00000001,2) end) as nhs from cost_tj_hlb where tjbid in (" + strTemp + ") group by cjlb,tjbid,ggftype,ccf";
-                            }
-                            else
-                            {
-                                strSql = "select sum(case when iszdj = 0 then round(round(sl*xs+0.00000001,3)*dedj+0.00000001,2) else round(sl*xs*dedj+0.00000001,2) end) dj,sum(case when iszdj = 0 then round(round(sl*xs+0.00000001,3)*scdj+0.00000001,2) else round(sl*xs*scdj+0.00000001,2) end) as sj,sum(case when iszdj = 0 then round(round(sl*xs+0.00000001,3)*nbdj+0.00000001,2) else round(sl*xs*nbdj+0.00000001,2) end) as nj,cjlb,tjbid,ggftype,ccf from cost_tj_hlb where tjbid in (" + strTemp + ") group by cjlb,tjbid,ggftype,ccf";
-                            }
+                            // Sums each price for each cjlb, tjbid, ggftype and ccf. The schs and
+                            // nbhs sums follow the grouping columns when isygz is "1".
+                            strSql = "select " + m_strHlbSumField("dedj", "dj") + "," + m_strHlbSumField("scdj", "sj") + "," + m_strHlbSumField("nbdj", "nj") + ",cjlb,tjbid,ggftype,ccf" +
+                                m_strYgzPart("," + m_strHlbSumField("schs", "shs") + "," + m_strHlbSumField("nbhs", "nhs")) +
+                                " from cost_tj_hlb where tjbid in (" + strTemp + ") group by cjlb,tjbid,ggftype,ccf";
 
                             LibComputeTJB.Common.m_lngGetDataBySQL(m_bytDbIndex, strSql,out UnitItem);
                             // Works on dtBack, which holds only the kept rows, and the grouped
@@ -580,15 +563,7 @@
                             m_mthComputeTjbUpDate(m_bytDbIndex, strTemp, null, dtBack, UnitItem);
                             if (listDParams.Count > 0)
                             {
-                                string sqlUpdate = "";
-                                if (LibComputeTJB.Common.isygz == "1")
-                                {
-                                    sqlUpdate = "update cost_tj_tjb set dj = @dj,scdj=@scdj,nbdj=@nbdj,schs=@schs,nbhs=@nbhs where id=@id";
-                                }
-                                else
-                                {
-                                    sqlUpdate = "update cost_tj_tjb set dj = @dj,scdj=@scdj,nbdj=@nbdj where id=@id";
-                                }
+                                string sqlUpdate = "update cost_tj_tjb set dj = @dj,scdj=@scdj,nbdj=@nbdj" + m_strYgzPart(",schs=@schs,nbhs=@nbhs") + " where id=@id";
                                 LibComputeTJB.Common.m_lngEditDataWithParam(m_bytDbIndex, sqlUpdate, listDParams);
                                 listDParams.Clear();
                             }
@@ -605,15 +580,8 @@
                             }
                             if (listParams.Count > 0)
                             {
-                                string sqlTj = "";
-                                if (LibComputeTJB.Common.isygz == "1")
-                                {
-                                    sqlTj = "insert into cost_tj_tjbls (gcid,fybid,fybbl,tjbid,tjid,dej,scj,nbj,schs,nbhs) values (@gcid,@fybid,@fybbl,@tjbid,@tjid,@dej,@scj,@nbj,@schs,@nbhs)";
-                                }
-                                else
-                                {
-                                    sqlTj = "insert into cost_tj_tjbls (gcid,fybid,fybbl,tjbid,tjid,dej,scj,nbj) values (@gcid,@fybid,@fybbl,@tjbid,@tjid,@dej,@scj,@nbj)";
-                                }
+                                string sqlTj = "insert into cost_tj_tjbls (gcid,fybid,fybbl,tjbid,tjid,dej,scj,nbj" + m_strYgzPart(",schs,nbhs") +
+                                    ") values (@gcid,@fybid,@fybbl,@tjbid,@tjid,@dej,@scj,@nbj" + m_strYgzPart(",@schs,@nbhs") + ")";
                                 LibComputeTJB.Common.m_lngEditDataWithParam(m_bytDbIndex,sqlTj, listParams);
                                 listParams.Clear();
                             }
@@ -660,6 +628,34 @@
                 else
                     MessageBox.Show(e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns strPart when isygz is "1" and empty text otherwise, for the schs and nbhs parts
+        /// of a statement.
+        /// </summary>
+        /// <param name="strPart"></param>
+        private string m_strYgzPart(string strPart)
+        {
+            if (LibComputeTJB.Common.isygz == "1")
+            {
+                return strPart;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the column that sums sl*xs*price over cost_tj_hlb rows under the given alias.
+        /// </summary>
+        /// <param name="strPrice"></param>
+        /// <param name="strAlias"></param>
+        private string m_strHlbSumField(string strPrice, string strAlias)
+        {
+            // When iszdj = 0, the quantity is first rounded to 3 places and the amount to 2;
+            // otherwise only the product is rounded. For example, sl 0.1234, xs 1 and price 100
+            // give 12.30 with iszdj 0 and 12.34 otherwise. The added 0.00000001 rounds exact
+            // halves upward.
+            return "sum(case when iszdj = 0 then round(round(sl*xs+0.00000001,3)*" + strPrice + "+0.00000001,2) else round(sl*xs*" + strPrice + "+0.00000001,2) end) as " + strAlias;
         }
 
         /// <summary>
